The heat load assembly trusts every boundary heat entry blindly. If an entry has a coefficient type other than convection or flux, it silently reuses the heat-transfer coefficient, ambient temperature or flux of the entry before it. An element number, corner number or side number outside the model sends the load to node 0, to a stale mid-side node, or to a wrong index. Element heat generation likewise trusts every node slot of a flagged element. Malformed entries and elements should add nothing to the load vector, while valid ones are assembled exactly as today.

HeatGen builds the thermal load vector `dTF` in three passes: boundary edges listed in `iCoeffN`/`dCoeffH`, area generation in elements flagged by `bSEGen`, and point sources at nodes flagged by `bSNGen`. The steady and dynamic heat calculations call it before they impose fixed temperatures with Fix1. Anything wrong in `dTF` therefore goes straight into the solved temperature field.

The edge pass has a state leak. `HTC`, `TAmb` and `QFlux` are declared once, before the loop over `II`. Inside the loop they are set only when `iCoeffN[1,II]` is 1 or 2. For any other type value, no branch runs, and the arithmetic that follows uses whatever the previous entry left behind. Take entry 1 as convection with `HTC`=5 and `TAmb`=20, followed by entry 2 with type 3 on a linear planar edge of length 2 with `TT`=1. Today entry 2 adds 0.5·(5·20+0)·2·1 = 100 to each of its two nodes, a load nobody asked for. If type 3 is the very first entry, it contributes zero only because the locals start at zero. So the outcome depends on the order of the list.

The same leak applies to `iAdd` in the quadratic branch. `iAdd` is chosen by an if/else-if chain on `iCoeffN[2,II]` for the values 1 to 4, with no final else. A side number of 5 or 0 leaves `iAdd` at the previous edge's mid-side node, or at its initial 0 on the first edge. The edge is then integrated through a middle point that does not belong to it.

Indexing is also unchecked. `kk` and `ll` come from `iINode[iCoeffN[2,II],iCoeffN[5,II]]` and `iINode[iCoeffN[3,II],iCoeffN[5,II]]`. An element number of 0, or above `iNE`, or a corner number outside 1 to 4, either throws an index exception or reads a slot that is probably zero. In the second case `dXX[0]` becomes part of the geometry and `dTF[0]` collects the load, which is then silently ignored. The area pass has the same weakness. A flagged element with an empty node slot copies `dXX[0]` into `dXP` and adds its share to `dTF[0]`, while distorting the Jacobian for the element's real nodes.

I want one rule: an entry or element that cannot be mapped onto real nodes contributes nothing, and valid input produces exactly the same numbers as now. Throwing would be the other obvious choice. However, HeatGen runs inside the calculation routines, and today they do not expect it to fail on edge data. Turning a quietly wrong load into an aborted run is a larger behaviour change than this task needs. Skipping matches how the file already treats degenerate input, for example a zero-length linear edge in the axisymmetric case, where `AS` is simply set to 0.

For the edge checks I will write a small private method, `HeatEdgeValid(int II)`. It confirms that `iCoeffN[5,II]` lies in 1..`iNE`, that both `iCoeffN[2,II]` and `iCoeffN[3,II]` lie in 1..4, and that the two corner nodes they select lie in 1..`iNP`. Putting the checks in a method keeps the already long loop body readable. The corner check also covers the quadratic side selection, because that chain tests the same row 2 value for 1 to 4. Once the entry passes, `iAdd` is always set, so the stale-value path in that chain goes away. I still add a range check on the resulting `iAdd` itself. An element whose mid-side slot is empty would otherwise load node 0 through `iNN[2]`.

For the type field, I reset `HTC`, `TAmb` and `QFlux` to zero at the top of every entry. I also add a final else after the type-2 branch that skips the entry. The reset on its own would already remove the order dependence. The explicit skip makes clear that an unknown type is not a zero-valued convection, and it avoids running the integration loop for nothing. For types 1 and 2, every variable that the branch uses is assigned exactly as before. Type 1 sets `HTC` and `TAmb` and zeroes `QFlux`. Type 2 zeroes `HTC` and sets `QFlux`. `TAmb` is multiplied by `HTC`=0 there, so resetting it changes no valid result.

In the area pass I scan the element's 4 or 8 node numbers (`4*NN`) before copying coordinates. If any node number lies outside 1..`iNP`, the `continue` moves on to the next `ee`. That `continue` sits directly in the `for(ee...)` body inside `if(bSEGen[ee])`, so it skips only that element. I am deliberately leaving the sign of the Jacobian `RR` alone. With the node order used here, a counter-clockwise element gives a positive determinant. Forcing an absolute value would change results for existing meshes that rely on the current convention, and that is a different question from invalid indices.

The point-source pass loops `II` from 1 to `iNP` and reads only arrays indexed by node. It has no user-controlled index, so it needs no change. ElemTemp, Fix1/Fix2 and Tie1/Tie2 also index through user data, but they belong to other stages. I keep this change to the heat load vector so that one purpose drives every part of it.

Three comments need updating. The comment that explains the corner rows now also says that invalid entries are skipped. The area-generation comment says that only flagged elements whose nodes are all in range contribute. The HeatGen summary gains a sentence about skipping. Callers see no signature change, since HeatGen is still a parameterless void method, and no new messages appear.

A test should pin down the examples above. Take a planar linear model with two edge entries: convection `HTC`=5, `TAmb`=20 on one edge, then a type-3 entry on another edge of length 2 with `TT`=1. Today the second edge's nodes each gain 100. Afterwards they must gain 0, while the first edge's nodes keep exactly their current values. A second case uses a quadratic edge with side number 5 placed after a valid quadratic edge. It should leave `dTF` identical to a run without that entry. A third case flags an element whose fourth node slot is 0 for area generation. `dTF[0]` must stay untouched, and the other elements' contributions must not change.

It is also worth asserting that an entry with element number `iNE`+1 no longer throws and simply adds nothing. Valid models, whether linear or quadratic, planar or axisymmetric, should reproduce the current `dTF` bit for bit. None of the arithmetic on accepted entries changes, so that comparison is the strongest guard that the checks only remove the malformed cases.

@@ -385,6 +385,29 @@
 		}
 
 		/// <summary>
+		/// Checks the II-th boundary heat entry before it is assembled: the element number must
+		/// lie in 1..iNE, both local corner numbers in 1..4, and the corners they select must be
+		/// existing nodes 1..iNP. Entries failing any check carry no load.
+		/// </summary>
+		private bool HeatEdgeValid(int II)
+		{
+			int ee = iCoeffN[5,II];
+			if(ee < 1 | ee > iNE)
+				return false;
+			int c1 = iCoeffN[2,II];
+			int c2 = iCoeffN[3,II];
+			if(c1 < 1 | c1 > 4 | c2 < 1 | c2 > 4)
+				return false;
+			int kk = iINode[c1,ee];
+			int ll = iINode[c2,ee];
+			if(kk < 1 | kk > iNP | ll < 1 | ll > iNP)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Boundary entries and heat-generating elements that do not map onto existing nodes,
+		/// and edges of an unknown coefficient type, are skipped.
 		/// Adds heat loads to `dTF`: boundary edges from `iCoeffN`/`dCoeffH`, element volume
 		/// generation and nodal point sources. Axisymmetric problems (`iCType`=2) weight by 2πr;
 		/// other types use the element factor `dTT`.
@@ -435,10 +458,18 @@
 			for(II=1; II<=iNumHT; II++)
 			{
 				// Edge entries give two local corner numbers (rows 2, 3) on element
-				// `iCoeffN[5,II]`; these map to global nodes.
+				// `iCoeffN[5,II]`; these map to global nodes. Entries whose element, corners or
+				// nodes fall outside the model are skipped instead of loading node 0.
+				if(!HeatEdgeValid(II))
+					continue;
 				kk = iINode[iCoeffN[2,II],iCoeffN[5,II]];
 				ll = iINode[iCoeffN[3,II],iCoeffN[5,II]];
 				TT = dTT[iCoeffN[5,II]];
+				// Coefficients start at zero for every entry so nothing carries over from the
+				// previous one.
+				HTC = 0;
+				TAmb = 0;
+				QFlux = 0;
 				//------------------------
 				//熱係数を時系列にする
 				//------------------------
@@ -472,6 +503,11 @@
 					}
 					else
 						QFlux = dCoeffH[1,II];
+				}
+				else
+				{
+					// Unknown coefficient types define no load and are skipped.
+					continue;
 				}
 				//-------------
 				//1次線発熱
@@ -520,6 +556,10 @@
 						iAdd = iINode[7,iCoeffN[5,II]];
 					else if(iCoeffN[2,II]==4)
 						iAdd = iINode[8,iCoeffN[5,II]];
+					// The side number is already known to be 1–4; an element whose mid-side slot
+					// holds no existing node gives the edge no middle point, so it is skipped.
+					if(iAdd < 1 | iAdd > iNP)
+						continue;
 					// Order is start corner, mid-side node, end corner; XB/YB is the mid node and
 					// XC/YC is the end.
 					iNN[1] = kk;
@@ -586,12 +626,22 @@
 			if(iNNE != 0)
 			{
 				// Area generation runs only when some element is flagged, and only flagged
-				// elements contribute.
+				// elements whose nodes all exist contribute.
 				for(ee=1; ee<=iNE; ee++)
 				{          //全要素に対して，発熱の有無を探す
 					TT = dTT[ee];
 					if(bSEGen[ee])
 					{//領域内発熱ﾌﾗｸﾞ
+						// An element with a node number outside 1..iNP would pull in node 0's
+						// coordinates and load it, so the whole element is skipped.
+						bool bNodeOK = true;
+						for(kk=1; kk<=4*NN; kk++)
+						{
+							if(iINode[kk,ee] < 1 | iINode[kk,ee] > iNP)
+								bNodeOK = false;
+						}
+						if(!bNodeOK)
+							continue;
 						// Copies the element's 4 or 8 node coordinates into local arrays.
 						for(kk=1; kk<=4*NN; kk++)
 						{            // 4節点のX,Y座標格納
